When the deduplicated localization file is rebuilt, a string whose xml or line number is -1 is left out of the result, even though the full file has a matching element. A translation then disappears without any sign. Every pair that exists in the full file should be kept whatever its numbers are, and only pairs that are really missing there should be dropped.

For each entry of the deduplicated list, the loop asks Check for the element in the full list with the same number and line. When nothing matches, Check returns an XmlContent with an empty text and -1 in both numbers, and the loop recognises a miss by looking at those numbers. A miss is therefore reported through the same fields that carry real data, and a found element can be mistaken for a miss.

The condition is also wider than the comment above it admits. The comment says that only a real element with both numbers at -1 would be lost, but the test is number != -1 && line != -1, so a single -1 is enough to reject the element. Take an entry with number -1 and line 12 whose counterpart in the full list has the text "Bonjour". Check finds it and returns it, the first half of the condition is false, and the element never reaches lst_diff. An entry with number 3 and line -1 is lost in the same way through the second half.

Changing && to || would rescue those two cases but still lose a real (-1, -1) pair. Choosing a rarer marker such as int.MinValue only moves the collision to another value, since both fields are plain ints. Testing for an empty text would be worse, because an untranslated string may well have an empty text and still belong in the result. I prefer to let Check say outright whether it found something: it returns a bool and hands the element over through an out parameter. XmlContent is a struct, so returning null is not available without making it nullable, and the bool reads more directly in the if. Check is private, so the new signature concerns only this class.

With this, the entry (-1, 12) makes Check return true with the "Bonjour" element, and it is added to lst_diff. An entry (3, 40) that has no counterpart gives the (-1, -1) marker today and is skipped; afterwards Check returns false and it is skipped just the same. The search itself keeps its comparison and still stops at the first match, so a pair repeated in the full list goes on yielding its first text. On a miss the out value is a default XmlContent, which the loop never reads. Both comments have to follow, since the one about the marker stops being true and the summary of Check should explain the false result.

A test should pin down four pairs: one with only the number at -1, one with only the line at -1, one with both, and one absent from the full file. The first three must come out with the text of the full file, and the last must be missing. LanguageToolTests already runs this class on French data with a full and a deduplicated file; its result should probably stay the same, but it still has to be checked whether that data contains a -1.

@@ -106,11 +106,11 @@
         List<XmlContent> lst_diff = new List<XmlContent>();
 
         foreach (XmlContent xc in list_no_double) {
-            XmlContent xc_returned = Check(xc.number, xc.line, list_with_double);
+            XmlContent xc_returned;
 
-            // (-1, -1) is the not-found marker returned by Check, so a real element with those two
-            // numbers would also be dropped.
-            if (xc_returned.number != -1 && xc_returned.line != -1)
+            // Only the return value of Check tells whether the pair was found. Any integer is a
+            // valid xml or line number, negative ones included.
+            if (Check(xc.number, xc.line, list_with_double, out xc_returned))
             {
                 lst_diff.Add(xc_returned);
             }
@@ -120,21 +120,24 @@
     }
 
     /// <summary>
-    /// Returns the first element with the same pair, so when the full file repeats a pair only its
-    /// first text is used.
+    /// Looks for the first element with the same pair, so when the full file repeats a pair only
+    /// its first text is used. Returns false when no element has the pair; found is then a default
+    /// XmlContent and must not be used.
     /// </summary>
-    private XmlContent Check(int xml, int line, List<XmlContent> list_with_double)
+    private bool Check(int xml, int line, List<XmlContent> list_with_double, out XmlContent found)
     {
 
         foreach (XmlContent xc in list_with_double)
         {
             if (xc.number == xml && xc.line == line)
             {
-                return xc;
+                found = xc;
+                return true;
             }
         }
 
-        return new XmlContent(string.Empty, -1, -1);
+        found = new XmlContent();
+        return false;
     }
 
     /// <summary>
